A cash settlement stores its sync state as four separate values: whether it reached the server, how many attempts failed, when it was last tried, and the server's id. Nothing keeps them consistent. Any code that sends settlements must update each one by hand, cope with a failure count that starts out null and cannot go past 255, and work out for itself when to retry. We want the settlement to record a successful or failed attempt as one step, and to say whether it is due to be sent, given a retry delay. Stored values and existing use must stay as they are.

The sync state of a settlement is spread over IsSyncSuccess, FailSyncAttemptCount, SyncAttemptDate and ServerCashSettlementId, all plain auto-properties with public setters. The comment above them says that they belong together and that the count is a byte, but nothing in the code acts on that. A sender can set the success flag and forget the server id, or raise the count and leave the old attempt date, and the object accepts either.

The failure count is the easiest one to get wrong. It is a nullable byte, so on a fresh settlement it is null, and the natural FailSyncAttemptCount++ is a lifted operation: null plus one is null, and the first failure is never counted, nor is any later one. At the other end, 255 plus one cast back to byte in C#'s default unchecked context gives 0, so a settlement that has failed more often than any other suddenly looks as if it never failed. Both traps follow from the type, so the class that declares the type is the right place to deal with them.

I want three operations on the settlement. RecordSyncSuccess takes the server's id and the attempt time and sets the flag, the id and the date together. RecordSyncFailure takes the attempt time, stores it and raises the count. IsSyncDue takes the current time and a retry delay and answers whether to send now. The delay comes from the caller because nothing here says how long a wait should be, and a constant would be a policy I had invented. Passing the time in also keeps the class free of a clock, so a test can choose any moment it likes.

I make these methods and not computed properties. The class looks like a row that is stored and probably also serialized for the server, and a new public property could turn up as an extra field in a payload. Methods stay out of that. For the same reason the four properties keep their names, types and setters: the report code reads other figures from the settlement, and the tests build one with an object initializer, so both keep compiling and see the same data. Making the setters private would enforce the rules harder, but it could break whatever loads or fills these objects, and that is too high a price.

Take a settlement with a null count that fails at 10:00. With a bare increment on the present property, the count is still null afterwards and the date is whatever the caller remembered to set. With RecordSyncFailure the null is read as 0, the count becomes 1 and SyncAttemptDate becomes 10:00. If IsSyncDue is then asked with a delay of fifteen minutes, it says no at 10:10 and yes at 10:15, since the comparison includes the exact delay. For a count of 255, a cast increment gives 0 today, while the new method leaves it at 255 and still moves the date on.

A failure that arrives after a success needs a decision. Two attempts can overlap, one getting through while the other times out and reports late. If that late failure cleared the flag, the settlement would be sent again although the server already has it, and a duplicate settlement is worse than a lost failure note. So RecordSyncFailure does nothing once IsSyncSuccess is true. In the other direction, a success after failures wins, and I leave the failure count as it stands, because it still tells how much trouble the settlement had and the flag alone already takes it out of the queue.

The clock also matters, because a till can have its time corrected. If the last attempt is dated later than the current time, the elapsed time is negative, and a simple comparison with the delay would block sending until the clock caught up, possibly for days. I treat a negative interval as due. Subtracting DateTime values ignores their kind, so the caller has to use local time throughout or UTC throughout; which of the two the sending code uses still has to be checked.

The comments need to move along with this. The header describes a class that only holds values, so it should mention the sync methods. The comment on the sync fields should point to the methods and say what happens at 255, SyncAttemptDate deserves a line saying that it covers successful and failed attempts alike, and the one on the server id should say when it is filled. I keep the remark that the id may be null, since direct assignment remains possible.

Tests should pin down the first failure from null, the count staying at 255, a failure after success changing nothing, and success setting all three values while keeping the count. For IsSyncDue they should cover a settlement never tried, one already synced, a moment just under the delay, exactly the delay, and an attempt dated in the future. Whatever code sends settlements now probably sets the properties directly; it keeps working as it is and can switch to the methods separately.

@@ -1,7 +1,8 @@
 /*
  * Data class for one cash settlement of a POS. It holds cash counts and balances, turnover and VAT
  * for sales, returns and net, tips, cash movements, gift cards and credit notes, the user, a
- * Z-report flag and sync state. Nearly all figures are nullable, so code that reads them must
+ * Z-report flag and sync state, with methods that record the outcome of a sync attempt and tell
+ * when the next one is due. Nearly all figures are nullable, so code that reads them must
  * handle null.
  */
 namespace BriraDor
@@ -73,15 +74,67 @@
         public System.DateTime CreatedDateTime { get; set; }
         /// <summary>
         /// This field, FailSyncAttemptCount, SyncAttemptDate and ServerCashSettlementId hold the
-        /// sync state; the attempt count is a byte, so it holds at most 255.
+        /// sync state. RecordSyncSuccess and RecordSyncFailure keep them in step; the attempt count
+        /// is a byte, so it holds at most 255 and RecordSyncFailure leaves it there.
         /// </summary>
         public bool IsSyncSuccess { get; set; }
         public Nullable<byte> FailSyncAttemptCount { get; set; }
+        /// <summary>
+        /// The time of the last sync attempt, whether it succeeded or failed; null if none was made.
+        /// </summary>
         public Nullable<System.DateTime> SyncAttemptDate { get; set; }
         /// <summary>
         /// The server's own id for this settlement, separate from the local CashSettlementId; it
-        /// may be null.
+        /// is filled in by RecordSyncSuccess and may be null.
         /// </summary>
         public Nullable<int> ServerCashSettlementId { get; set; }
+
+        /// <summary>
+        /// Tells whether the settlement should be sent to the server now: it is not synced yet, and
+        /// the last attempt, if any, is at least retryDelay old. An attempt dated after now, as when
+        /// the clock was set back, does not hold the settlement back.
+        /// </summary>
+        public bool IsSyncDue(System.DateTime now, TimeSpan retryDelay)
+        {
+            if (IsSyncSuccess)
+            {
+                return false;
+            }
+            if (!SyncAttemptDate.HasValue)
+            {
+                return true;
+            }
+            TimeSpan sinceLastAttempt = now - SyncAttemptDate.Value;
+            return sinceLastAttempt < TimeSpan.Zero || sinceLastAttempt >= retryDelay;
+        }
+
+        /// <summary>
+        /// Records that the server accepted the settlement under the given id. The count of earlier
+        /// failed attempts is kept.
+        /// </summary>
+        public void RecordSyncSuccess(int serverCashSettlementId, System.DateTime attemptDate)
+        {
+            IsSyncSuccess = true;
+            ServerCashSettlementId = serverCashSettlementId;
+            SyncAttemptDate = attemptDate;
+        }
+
+        /// <summary>
+        /// Records a failed sync attempt. A failure reported after a success is ignored, so that a
+        /// settlement the server already has is not sent again.
+        /// </summary>
+        public void RecordSyncFailure(System.DateTime attemptDate)
+        {
+            if (IsSyncSuccess)
+            {
+                return;
+            }
+            SyncAttemptDate = attemptDate;
+            byte failedAttempts = FailSyncAttemptCount.GetValueOrDefault();
+            if (failedAttempts < byte.MaxValue)
+            {
+                FailSyncAttemptCount = (byte)(failedAttempts + 1);
+            }
+        }
     }
 }
